Every moving terrain piece loses its velocity at the same fixed rate in Step, so nothing can glide further or stop sooner than the rest. The damping rate should be settable per instance, with today's rate as the default so existing terrain behaves exactly as before.

Step computes the displacement for the frame and then multiplies Velocity by Fix.Clamp01(Fix.One - dt * (Fix)2.2). The 2.2 is written straight into the expression. Every RootMotion, and so every terrain piece that owns one, slows down identically. A slippery or heavy piece that should keep drifting after a wind push cannot be set up without changing the rate for all of them.

I want a public Damping property that holds the rate in a private field, starts at (Fix)2.2, and is used in place of the literal. I considered constructor parameters, but the owner creates the instance with new RootMotion() in a field initializer. A settable property leaves that line alone, and the owner can adjust it later, for example when a platform's kind is known. I also considered a multiplicative per-step retain factor, but that would change the meaning of dt, and the current linear form is what the comment's numbers describe. I keep that form and only replace the constant.

For negative values, Clamp01 already caps the factor at one, so a negative rate would behave like zero anyway. I clamp the setter to zero so that reading Damping back reports the rate that actually applies. With Damping at zero the velocity is no longer reduced per step. The existing SqrMagnitude < 0.0001 check still snaps a tiny velocity to zero, which is acceptable. The comment's figures only hold for the default, so it has to say so.

Examples: with the default, dt 0.1 gives 1 - 0.22 = 0.78, so 78 percent is kept, exactly as now. dt 0.5 gives -0.1, which clamps to 0, so the velocity stops. With Damping set to 1, dt 0.1 keeps 0.9 and dt 0.5 keeps half. A test should pin down three things: the default reproduces 0.78 at dt 0.1, a setting of zero leaves a velocity of (3, 0) unchanged after Step, and setting -1 reads back as zero.

@@ -15,6 +15,16 @@
         }
 
         public Vec2 Velocity { get; private set; }
+
+        Fix damping = (Fix)2.2;
+
+        // Share of the velocity that Step removes per unit of dt, applied linearly; 2.2 by
+        // default. Negative values count as zero, and zero never slows the velocity down.
+        public Fix Damping
+        {
+            get { return damping; }
+            set { damping = Fix.Max(Fix.Zero, value); }
+        }
 
         public void PushWind(Vec2 impulse, Fix mass)
         {
@@ -42,9 +52,9 @@
         {
             if (dt <= Fix.Zero) return Vec2.zero;
             Vec2 result = Velocity * dt;
-            // A dt of 0.1 keeps 78 percent of the velocity; a dt of about 0.455 or more stops it
-            // outright.
-            Velocity *= Fix.Clamp01(Fix.One - dt * (Fix)2.2);
+            // With the default Damping of 2.2, a dt of 0.1 keeps 78 percent of the velocity; a dt
+            // of about 0.455 or more stops it outright. A Damping of zero keeps it unchanged.
+            Velocity *= Fix.Clamp01(Fix.One - dt * damping);
             if (Vec2.SqrMagnitude(Velocity) < (Fix)0.0001) Velocity = Vec2.zero;
             return result;
         }
